Rewarded videos currently give the game no way to learn whether the player earned anything. RewardVideo starts the ad and returns, so a caller cannot grant a reward for a finished video or refuse one when the video was skipped, never loaded, or the device was offline. A failed load also leaves the waiting coroutine polling forever. RewardVideo should accept an optional callback that is always answered exactly once: true when the player earned the reward and closed the ad, false otherwise. Existing calls without a callback must keep working unchanged.

Today RewardVideo returns early when the device is offline. Otherwise it takes the shared RewardBasedVideoAd.Instance, attaches the opening and closing handlers once each, loads an ad for rewardId, and starts CheckingReward. That coroutine waits with WaitWhile until IsLoaded() is true and then calls Show(). Nothing subscribes to OnAdRewarded, so the program cannot tell a fully watched video from a skipped one. Nothing subscribes to OnAdFailedToLoad either, so a load that fails leaves the WaitWhile condition true for good. The coroutine keeps polling on the persistent object for the rest of the session.

The fix that fits is an optional parameter on RewardVideo of type System.Action<bool>, defaulting to null. Calls that pass nothing still compile and behave the same. A caller that passes a delegate is told the outcome exactly once. I prefer a single bool callback over separate "rewarded" and "failed" delegates, because every way the flow can end reduces to "reward or no reward". The offline return, a failed load, a close without reward, and a newer request replacing this one all mean false. Only an earned reward followed by the ad closing means true.

I do not want to call the callback straight from the ad event handlers. The mobile ads plugin probably raises its events off Unity's main thread, and the callback will likely touch game state or UI. So the handlers only set flags: rewardEarned, rewardClosed and rewardFailed. The flags are volatile because they are written on one thread and read on another. CheckingReward already runs on the main thread and already polls every frame, so it is the natural place to read those flags and invoke the callback. I extend its wait to end on either a load or a load failure. After Show() it waits a second time until the ad is closed, then reports rewardEarned. This assumes OnAdRewarded arrives before OnAdClosed, which is probably the plugin's order.

Closing has to go through a handler specific to the rewarded video. HandleOnAdClosed is public and shared with the interstitial, so putting reward logic there would fire on interstitial closes too. A new private HandleOnRewardClosed calls HandleOnAdClosed, so the audio is still resumed, and then sets rewardClosed. The shared instance's OnAdClosed subscription moves to this handler, using the same remove-then-add pattern the method already uses. That pattern keeps the subscription single across repeated calls. The new OnAdRewarded and OnAdFailedToLoad handlers follow the same pattern.

Because the instance is shared, two RewardVideo calls can overlap. The second call resets the flags, and the first coroutine could then react to the second ad's events. It could also hand its result to the wrong caller. A request counter solves this. Each call increments rewardRequest and passes the value to its coroutine. A coroutine whose number no longer matches stops without showing or reporting anything. Before replacing the pending callback, RewardVideo calls FinishReward(false), so the earlier caller still receives its one answer. FinishReward clears rewardCallback before invoking it. That way a callback that calls RewardVideo again cannot be answered twice.

One behaviour changes as a side effect: a superseded request no longer calls Show() on its own. Before, two quick calls led to two coroutines both calling Show() on the same shared instance. Now only the newest one shows the ad. A failed load also ends the coroutine instead of leaving it running. The interstitial path, HandleOnAdOpened and HandleOnAdClosed stay exactly as they are.

Two examples. First, RewardVideo(cb) on an offline device: the present code returns and cb could not even be passed. The new code calls cb(false) immediately and returns. Second, the device is online and the load fails. The present code polls IsLoaded() forever. The new code sees rewardFailed become true in the WaitWhile condition and calls cb(false) once. When the video is watched to the end and closed, the sequence is HandleOnRewarded, then HandleOnRewardClosed, then cb(true) on the next frame.

Edge cases to pin down in a test: a null callback anywhere in the flow must not throw, which FinishReward's null check handles. Closing early without OnAdRewarded must give false. Two back-to-back calls must give false to the first callback and the real outcome to the second. Both must come from a single Show(). A test should also confirm that AudioListener.pause returns to false when a rewarded ad closes, since the close now goes through HandleOnRewardClosed.

Nothing outside this class has to change. The example prefab setup only adds the component, and the static Library.plug field keeps its type. No existing public member changes its name, and only RewardVideo changes its signature. RewardVideo only gains a parameter with a default value, so callers that use Library.plug.RewardVideo() stay valid.

@@ -12,6 +12,11 @@
 public class Plug : MonoBehaviour
 {
     private string adUnitId, rewardId;
+    // State of the current RewardVideo request. Ad events only set the flags; the coroutine reads
+    // them and answers the callback on the main thread.
+    private System.Action<bool> rewardCallback;
+    private volatile bool rewardEarned, rewardClosed, rewardFailed;
+    private int rewardRequest;
 
     private void Awake()
     {
@@ -40,21 +45,35 @@
         StartCoroutine(CheckingInterstital(interstitial));
     }
 
-    public void RewardVideo()
+    public void RewardVideo(System.Action<bool> onFinished = null)
     {
         // analogie s interstitialem
-        if (Application.internetReachability == NetworkReachability.NotReachable) return;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Offline there is no ad and therefore no reward.
+            if (onFinished != null) onFinished(false);
+            return;
+        }
+        // A caller still waiting on an earlier video gets its answer (no reward) now.
+        FinishReward(false);
+        rewardCallback = onFinished;
+        rewardEarned = rewardClosed = rewardFailed = false;
+        rewardRequest++;
         // RewardBasedVideoAd is a single shared instance, so the handlers are taken off before
         // they are added, and each is added once.
         var reward = RewardBasedVideoAd.Instance;
         reward.OnAdOpening -= HandleOnAdOpened;
         reward.OnAdOpening += HandleOnAdOpened;
-        reward.OnAdClosed -= HandleOnAdClosed;
-        reward.OnAdClosed += HandleOnAdClosed;
+        reward.OnAdClosed -= HandleOnRewardClosed;
+        reward.OnAdClosed += HandleOnRewardClosed;
+        reward.OnAdRewarded -= HandleOnRewarded;
+        reward.OnAdRewarded += HandleOnRewarded;
+        reward.OnAdFailedToLoad -= HandleOnRewardFailedToLoad;
+        reward.OnAdFailedToLoad += HandleOnRewardFailedToLoad;
         var request = new AdRequest.Builder()
             .Build();
         reward.LoadAd(request, rewardId);
-        StartCoroutine(CheckingReward(reward));
+        StartCoroutine(CheckingReward(reward, rewardRequest));
     }
 
     private IEnumerator CheckingInterstital(InterstitialAd interstitial)
@@ -65,10 +84,27 @@
         interstitial.Show();
     }
 
-    private IEnumerator CheckingReward(RewardBasedVideoAd rewardVideo)
+    private IEnumerator CheckingReward(RewardBasedVideoAd rewardVideo, int request)
     {
-        yield return new WaitWhile(() => !rewardVideo.IsLoaded());
+        // Waits for the load or its failure; a newer request takes over and this one stops quietly.
+        yield return new WaitWhile(() => !rewardVideo.IsLoaded() && !rewardFailed);
+        if (request != rewardRequest) yield break;
+        if (rewardFailed)
+        {
+            FinishReward(false);
+            yield break;
+        }
         rewardVideo.Show();
+        yield return new WaitWhile(() => !rewardClosed);
+        if (request == rewardRequest) FinishReward(rewardEarned);
+    }
+
+    private void FinishReward(bool rewarded)
+    {
+        // Cleared first so each callback is answered exactly once.
+        var callback = rewardCallback;
+        rewardCallback = null;
+        if (callback != null) callback(rewarded);
     }
 
     public void HandleOnAdOpened(object sender, System.EventArgs args)
@@ -81,4 +117,20 @@
     {
         AudioListener.pause = false;
     }
+
+    private void HandleOnRewardClosed(object sender, System.EventArgs args)
+    {
+        HandleOnAdClosed(sender, args);
+        rewardClosed = true;
+    }
+
+    private void HandleOnRewarded(object sender, Reward args)
+    {
+        rewardEarned = true;
+    }
+
+    private void HandleOnRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardFailed = true;
+    }
 }
